The simulation reports only the average over all simulated players for each session. That hides how far an unlucky player falls behind a lucky one, and this matters when tuning pack odds and income. Alongside the averages, I want a per-session low, middle and high figure across runs for new cards, rival level-ups and science gained, in spreadsheet-ready form. The existing averages file must stay exactly as it is.

At the end of a simulation, each session becomes one row through outputSessionData(numberOfSimulations), and that row is averaged over the run count. Nothing written there says how the individual runs differ. The averaging is the cause: once the runs are summed and divided, a steady economy and a very uneven one can give the same row. Suppose five runs end a session with 10, 20, 30, 40 and 100 new cards. The mean is 40. Five runs with 40 each also give 40, although the first economy leaves one player far behind.

The per-run data is still held in userRuns when the rows are written, so no simulation work needs repeating. For each session I gather one counter from every run, sort the values and take those a tenth, half and nine tenths of the way along. I prefer these to a minimum and maximum, because the extremes of a Monte Carlo sample tend to drift outwards as more runs are added. A standard deviation would be compact, but it is harder to read as "what an unlucky player has". With the five runs above, the last index is 4, so the positions round to 0, 2 and 4 and the row shows 10, 30 and 100. The even case shows 40, 40 and 40. With one hundred runs the positions are 10, 50 and 89.

The figures go into a separate file whose name carries the coin income and ends in Spread.csv. Adding columns to the averages would have been shorter, but any spreadsheet built on that layout could break, and the request is for it to stay as it is. The call comes after the loop that appends the average rows, so those are complete before the new file is written. WriteAllText replaces an earlier file of the same name, so a rerun leaves no stale rows. Sessions are numbered from 1; the averages probably do the same, which is worth checking so the two files line up.

Zero runs is the edge case that needs care. There would be nothing to sort, and indexing an empty list would throw, so the method returns early and writes no spread file. A single run is fine: the last index is 0 and all three figures are that run's value. Both new methods are private, and GameScene only needs MetagameSimulator as a component to add, so that keeps compiling.

A test should pin the five-run example, the single-run case and the zero-run case, and check that each row has ten fields to match the header. It should also confirm that the averages file is identical for the same run data. The values are whole counts from actual runs rather than interpolated ones, so they need no decimal formatting.

@@ -264,6 +264,9 @@
 			Debug.Log("Total session " + i + ": " + sessionString);
 			System.IO.File.AppendAllText(path, totalUserSessionData[i].outputSessionData(numberOfSimulations) + "\n");
 		}
+
+		// The averages hide how much individual runs differ, so the spread goes in its own file.
+		WriteSpreadToFile(Application.dataPath + "/Database/Simulation" + coinsPerSession.ToString() + "Spread.csv", numberOfSessionsPerSimulation);
 	}
 
 	/// <summary>
@@ -837,6 +840,47 @@
 	}
 
 	/// <summary>
+	/// Writes one row per session with the low, middle and high totals across all runs. Writes
+	/// nothing when there are no runs.
+	/// </summary>
+	private void WriteSpreadToFile(string path, int numberOfSessions)
+	{
+		if(userRuns.Count == 0)
+		{
+			return;
+		}
+
+		string contents = "session,lowNewCards,midNewCards,highNewCards," +
+		"lowRivalLevelUps,midRivalLevelUps,highRivalLevelUps,lowScience,midScience,highScience\n";
+		for(int i = 0; i < numberOfSessions; i++)
+		{
+			contents += (i + 1) + "," + GetSpreadAcrossRuns(i, data => data.totalNewCards) +
+			"," + GetSpreadAcrossRuns(i, data => data.totalRivalLevelUps) +
+			"," + GetSpreadAcrossRuns(i, data => data.totalScienceAdded) + "\n";
+		}
+		System.IO.File.WriteAllText(path, contents);
+	}
+
+	/// <summary>
+	/// Sorts one counter over all runs at the given session and returns the values 10%, 50% and
+	/// 90% of the way along, separated by commas.
+	/// </summary>
+	private string GetSpreadAcrossRuns(int sessionIndex, Func<SessionData, int> getCounter)
+	{
+		List<int> values = new List<int>();
+		for(int i = 0; i < userRuns.Count; i++)
+		{
+			values.Add(getCounter(userRuns[i][sessionIndex]));
+		}
+		values.Sort();
+
+		int lastIndex = values.Count - 1;
+		return values[Mathf.RoundToInt(lastIndex * 0.1f)] + "," +
+		values[Mathf.RoundToInt(lastIndex * 0.5f)] + "," +
+		values[Mathf.RoundToInt(lastIndex * 0.9f)];
+	}
+
+	/// <summary>
 	/// A set of counters used in three roles: one pack's changes, a session's running totals within
 	/// a run, and the sum of those totals across runs.
 	/// </summary>
